The EWP tests cannot notice two columns being swapped. In the hand-written import document K_2 and K_3 always carry the same date, K_10 is always 10.00, K_12 never appears, and the control sum is 20.00 however many rows there are. On the export side K_6 to K_9 are all 1. We want both directions checked with rows whose twelve values all differ, control totals that agree with the rows, and a schema error in any date or amount column shown to stay with its own row. Existing checks must stay.

The job of these tests is to show that each of the twelve K columns ends up where it belongs, in both directions. The fixtures work against that, because they repeat values across columns. A test that compares cells or elements by position only proves something about a column if its value is found nowhere else in the row.

On the import side, JpkFile glues each row together from one interpolated string. K_2 and K_3 come from the same expression, so they are equal in every row. K_10 is the literal 10.00 and K_11 the literal 0.50, and there is no K_12 at all. The only thing a test can choose is K_5.

Take JpkFile("10.00") as it stands. The row has K_2 and K_3 both 2024-01-02, and K_5 and K_10 both 10.00. If the XML reader or the Excel writer exchanged either pair, every value compared by position would still match. The same document closes with LiczbaWierszy 1 and SumaPrzychodow 20.00, although its single K_10 is 10.00.

That control sum is a weakness of its own. The count follows the rows, but the sum is typed in. It agrees with the rows only when there are exactly two of them, since every row carries 10.00. With three rows the file says 3 and 20.00 where the rows add up to 30.00, so no test of the control values can sensibly go beyond the two-row case.

The export side has the same blind spot in a milder form. The summary of FilledWorkbook says K_6 to K_9 are 1, so four neighbouring amounts are indistinguishable in whatever the export writes. Derived K_10 values still come out right when those four are shuffled, because a sum does not care about order.

I want one row with twelve different values, used by both directions. I pick 10.50, 21.00, 32.00, 43.00 and 54.00 for K_5 to K_9. They add up to 160.50, which is K_10, so the row is also what the export should derive. K_2 and K_3 are a day apart, K_11 is 0.25 and K_12 is a date in February. Holding it in DistinctRow means the two directions cannot drift into testing different data.

For the import document I describe a row as a string array with one slot per column, where null means the element is left out. I considered passing EwpWiersz objects instead, since the model already has these properties. But the schema test needs to spoil a column by number, and with an array that is one assignment, while the model would need reflection or a long switch. Raw strings also keep it possible to put a non-number into the file.

JpkFile keeps its signature, so the calls that only care about K_5 stay as short as they are. It turns each amount into a Row with the old values for the remaining columns and hands the rows to JpkFileOf. I give the second method its own name because an overload would be a trap: a single string array would bind to the K_5 version, and a whole row would silently become twelve rows.

The sum now comes from K_10 of the rows. For two ordinary rows that is still 20.00, so a check resting on the old literal with two rows keeps its value; for three it becomes 30.00 and for six 60.00. An amount that does not parse counts as zero, since a deliberately broken K_10 must not make the fixture throw. Parsing and formatting use the invariant culture, because a Polish locale would write a comma and spoil the file. That is why System.Globalization comes in.

The dates change slightly in how they are built. The present code appends i + 2 to a fixed prefix, so a ninth row would get 2024-01-010, which is not a date. Adding days to the first of January gives 2024-01-10 there and the same text as before for the first eight rows.

For the import test I first read the file with the XML reader and compare all twelve values, then run the file through JpkToExcel and compare the cells of row 5. Splitting it this way shows which half is at fault when it fails. A second, ordinary row without K_12 sits beneath it, so the present and the absent K_12 are covered together. The totals are then 2 and 170.50. I expect K_12 to arrive as text, as the other dates probably do; that should be confirmed when the tests are run.

The export test fills one row, overwrites the repeated cells and exports. It checks element names as well as values, because a writer could put the right values in the right order under wrong names. It then reads the file back with validation on and compares again. For that I move the comparison of the twelve K values out of the existing read-back test into Values, still mapping a missing K_12 to an empty string, so that both tests compare rows identically.

The schema test puts abc into one column of the middle row of three and expects the error text to name that column while the rows on either side have an empty Error. A good row after the bad one matters, because an error that is attached late would land there. I leave out K_1, whose name is contained in K_10, K_11 and K_12 and which the test uses to identify rows, and K_4, where abc is a perfectly good value.

The last two tests gain what the truthful totals allow. The demo test can now require that SumaPrzychodow stays 60.00 although only five of the six rows are kept, which probably follows the way LiczbaWierszy stays 6. The chunk test checks 3 and 30.00 on the first model, and its hand-built fourth row gets different values in K_3 and in K_6 to K_12. Checking all of sheet row 8 then shows that an appended row keeps its columns as well as its position.

@@ -3,10 +3,13 @@
  * helpers. One direction fills a template, exports it, checks the written XML, reads it back with
  * the validating XML reader and compares the two models. The tests also check which error texts
  * land in column A of the Wiersz sheet and on the Walidacja sheet. FilledWorkbook builds input
- * workbooks, while JpkFile writes a small EWP document by hand for the import side. The tests
- * expect the demo client, so row caps and chunking follow its rules.
+ * workbooks, while JpkFile and JpkFileOf write a small EWP document by hand for the import side,
+ * with control totals that follow its rows. DistinctRow has a different value in every column, so
+ * that swapped columns show up in either direction. The tests expect the demo client, so row caps
+ * and chunking follow its rules.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,15 @@
         /// with it.
         /// </summary>
         private static readonly XNamespace Ns = "http://jpk.mf.gov.pl/wzor/2016/03/09/03096/";
+
+        /// <summary>
+        /// K_1 to K_12 of a row in which no two values are equal. K_10 is the sum of K_5 to K_9, so
+        /// the export derives the same value.
+        /// </summary>
+        private static readonly string[] DistinctRow =
+        {
+            "1", "2024-01-02", "2024-01-03", "FV/1", "10.50", "21.00", "32.00", "43.00", "54.00", "160.50", "0.25", "2024-02-01"
+        };
 
         /// <summary>A new template with DataOd/DataDo and one row per K_5 amount (K_6–K_9 = 1, K_11 = 0).</summary>
         private string FilledWorkbook(string dataOd, params object[] k5)
@@ -73,17 +85,51 @@
             return ExcelToJpk(reader ?? new ExcelReaders.EwpReader(xlsx), new XmlWriters.EwpWriter(xlsx), new EwpValidator(xlsx), xml);
         }
 
+        /// <summary>K_1 to K_12 of a row; K_12 is null, which leaves the element out of the file.</summary>
+        private static string[] Row(int number, string k5)
+        {
+            // Row 1 is dated 2024-01-02, and each further row one day later.
+            string day = new DateTime(2024, 1, 1).AddDays(number).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return new[] { number.ToString(CultureInfo.InvariantCulture), day, day, "FV/" + number, k5, "1.00", "2.00", "3.00", "4.00", "10.00", "0.50", null };
+        }
+
+        /// <summary>K_1 to K_12 of a model row; an absent K_12 becomes an empty string.</summary>
+        private static string[] Values(EwpWiersz w)
+        {
+            return new[] { w.K_1, w.K_2, w.K_3, w.K_4, w.K_5, w.K_6, w.K_7, w.K_8, w.K_9, w.K_10, w.K_11, w.K_12 ?? "" };
+        }
+
+        /// <summary>The amount as a number, or 0 for the broken amounts of the schema tests.</summary>
+        private static decimal Amount(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0m;
+        }
+
+        /// <summary>An EWP file with one ordinary row per K_5 amount.</summary>
         private string JpkFile(params string[] k5)
         {
-            var rows = new StringBuilder();
-            // The day is built by appending i + 2 to a fixed prefix, so the text stays a
-            // single-digit day only for up to eight rows.
-            for (int i = 0; i < k5.Length; i++)
-                rows.Append($"<EWPWiersz typ=\"G\"><K_1>{i + 1}</K_1><K_2>2024-01-0{i + 2}</K_2><K_3>2024-01-0{i + 2}</K_3><K_4>FV/{i + 1}</K_4>" +
-                    $"<K_5>{k5[i]}</K_5><K_6>1.00</K_6><K_7>2.00</K_7><K_8>3.00</K_8><K_9>4.00</K_9><K_10>10.00</K_10><K_11>0.50</K_11></EWPWiersz>");
+            return JpkFileOf(k5.Select((amount, i) => Row(i + 1, amount)).ToArray());
+        }
+
+        /// <summary>An EWP file with the given rows, each holding K_1 to K_12.</summary>
+        private string JpkFileOf(params string[][] rows)
+        {
+            var body = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                body.Append("<EWPWiersz typ=\"G\">");
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (row[i] != null)
+                        body.Append($"<K_{i + 1}>{row[i]}</K_{i + 1}>");
+                }
+                body.Append("</EWPWiersz>");
+            }
             string path = TempFile("ewp.xml");
-            // LiczbaWierszy follows the number of rows, but SumaPrzychodow is fixed at 20.00. K_5
-            // values are inserted raw, so a non-number fails the schema check.
+            // LiczbaWierszy and SumaPrzychodow follow the rows; the sum is taken over K_10. The
+            // values are inserted raw, so a non-number in an amount fails the schema check.
+            string total = rows.Sum(row => Amount(row[9])).ToString("0.00", CultureInfo.InvariantCulture);
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                 "<JPK xmlns=\"http://jpk.mf.gov.pl/wzor/2016/03/09/03096/\" xmlns:etd=\"http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/\">" +
                 "<Naglowek><KodFormularza kodSystemowy=\"JPK_EWP (1)\" wersjaSchemy=\"1-0\">JPK_EWP</KodFormularza><WariantFormularza>1</WariantFormularza>" +
@@ -93,7 +139,7 @@
                 "<AdresPodmiotu><etd:KodKraju>PL</etd:KodKraju><etd:Wojewodztwo>mazowieckie</etd:Wojewodztwo><etd:Powiat>Warszawa</etd:Powiat>" +
                 "<etd:Gmina>Warszawa</etd:Gmina><etd:NrDomu>1</etd:NrDomu><etd:Miejscowosc>Warszawa</etd:Miejscowosc><etd:KodPocztowy>00-001</etd:KodPocztowy>" +
                 "<etd:Poczta>Warszawa</etd:Poczta></AdresPodmiotu></Podmiot1>" +
-                rows + $"<EWPCtrl><LiczbaWierszy>{k5.Length}</LiczbaWierszy><SumaPrzychodow>20.00</SumaPrzychodow></EWPCtrl></JPK>");
+                body + $"<EWPCtrl><LiczbaWierszy>{rows.Length}</LiczbaWierszy><SumaPrzychodow>{total}</SumaPrzychodow></EWPCtrl></JPK>");
             return path;
         }
 
@@ -136,10 +182,7 @@
             EwpModel read;
             using (var xmlReader = new XmlReaders.EwpReader(xml, true))
                 read = (EwpModel)xmlReader.Read(0);
-            // An absent K_12 is compared as an empty string on both sides, whichever reader leaves
-            // it null.
-            Func<EwpWiersz, string[]> k = w => new[] { w.K_1, w.K_2, w.K_3, w.K_4, w.K_5, w.K_6, w.K_7, w.K_8, w.K_9, w.K_10, w.K_11, w.K_12 ?? "" };
-            Assert.Equal(sent.EwpWiersz.Select(k), read.EwpWiersz.Select(k));
+            Assert.Equal(sent.EwpWiersz.Select(Values), read.EwpWiersz.Select(Values));
             // An empty Error on every row means the validating reader raised no schema message for
             // that row.
             Assert.All(read.EwpWiersz, w => Assert.Equal("", w.Error));
@@ -158,6 +201,36 @@
                 Assert.Equal(new object[] { "2", 20.5 }, new[] { "A2", "B2" }.Select(c => wiersz.Cells[c].Value));
                 Assert.Equal(sent.Naglowek.DataWytworzeniaJPK, Sheet(package, "Nagłówek").Cells["B4"].Value);
             }
+        }
+
+        [Fact]
+        public void ExcelToJpkKeepsEveryColumnInItsOwnElement()
+        {
+            string xlsx = FilledWorkbook("2024-01-01", 10.5);
+            using (var package = new ExcelPackage(new FileInfo(xlsx)))
+            {
+                // FilledWorkbook repeats the date of K_2 in K_3 and the amount 1 in K_6 to K_9, so
+                // these cells get the values of DistinctRow.
+                var wiersz = Sheet(package, "Wiersz");
+                wiersz.Cells["D5"].Value = "2024-01-03";
+                wiersz.Cells["G5"].Value = 21.0;
+                wiersz.Cells["H5"].Value = 32.0;
+                wiersz.Cells["I5"].Value = 43.0;
+                wiersz.Cells["J5"].Value = 54.0;
+                wiersz.Cells["L5"].Value = 0.25;
+                package.Save();
+            }
+
+            string xml = TempFile("ewp.xml");
+            Assert.True(ExcelToJpk(xlsx, xml));
+
+            var jpk = XDocument.Load(xml).Root;
+            var row = jpk.Elements(Ns + "EWPWiersz").Single();
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => "K_" + n), row.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(DistinctRow, row.Elements().Select(e => e.Value));
+            Assert.Equal(new[] { "1", "160.50" }, jpk.Element(Ns + "EWPCtrl").Elements().Select(e => e.Value));
+            using (var reader = new XmlReaders.EwpReader(xml, true))
+                Assert.Equal(DistinctRow, Values(((EwpModel)reader.Read(0)).EwpWiersz.Single()));
         }
 
         [Fact]
@@ -240,6 +313,50 @@
         }
 
         [Fact]
+        public void JpkToExcelPutsEveryColumnInItsOwnCell()
+        {
+            string file = JpkFileOf(DistinctRow, Row(2, "5.00"));
+            // The model is checked first, so a failure tells the XML reader from the Excel writer.
+            using (var reader = new XmlReaders.EwpReader(file, true))
+                Assert.Equal(DistinctRow, Values(((EwpModel)reader.Read(0)).EwpWiersz.First()));
+
+            string xlsx = TempFile("wynik.xlsx");
+            Assert.Null(JpkToExcel(new XmlReaders.EwpReader(file, true), new ExcelWriters.EwpWriter(TempFile("t.xlsx")), xlsx));
+
+            using (var package = new ExcelPackage(new FileInfo(xlsx)))
+            {
+                var wiersz = Sheet(package, "Wiersz");
+                Assert.Equal(new object[] { null, "1", "2024-01-02", "2024-01-03", "FV/1", 10.5, 21.0, 32.0, 43.0, 54.0, 160.5, 0.25, "2024-02-01" },
+                    Enumerable.Range(1, 13).Select(c => wiersz.Cells[5, c].Value));
+                // The second row has no K_12 and must not inherit the one above it.
+                Assert.Equal(new object[] { null, "2", "2024-01-03", "2024-01-03", "FV/2", 5.0, 1.0, 2.0, 3.0, 4.0, 10.0, 0.5, "" },
+                    Enumerable.Range(1, 13).Select(c => wiersz.Cells[6, c].Value));
+                Assert.Equal(new object[] { 2.0, 170.5 }, new[] { "A2", "B2" }.Select(c => wiersz.Cells[c].Value));
+            }
+        }
+
+        /// <summary>
+        /// K_1 is left out because its name is part of K_10 to K_12, and K_4 because any short text
+        /// is valid there.
+        /// </summary>
+        [Theory]
+        [InlineData(2), InlineData(3), InlineData(5), InlineData(6), InlineData(7)]
+        [InlineData(8), InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
+        public void SchemaErrorStaysWithItsRow(int column)
+        {
+            string[] bad = Row(2, "2.00");
+            bad[column - 1] = "abc";
+            using (var reader = new XmlReaders.EwpReader(JpkFileOf(Row(1, "1.00"), bad, Row(3, "3.00")), true))
+            {
+                var rows = ((EwpModel)reader.Read(0)).EwpWiersz.ToList();
+                Assert.Equal(new[] { "1", "2", "3" }, rows.Select(w => w.K_1));
+                Assert.Equal("", rows[0].Error);
+                Assert.Contains("K_" + column, rows[1].Error);
+                Assert.Equal("", rows[2].Error);
+            }
+        }
+
+        [Fact]
         public void DemoKeepsOnlyTheFirstRows()
         {
             // The remaining checks hold only for the demo client, so this assertion guards them.
@@ -258,6 +375,8 @@
                 // written in the file, not the number of rows kept.
                 Assert.Equal(new[] { "1", "2", "3", "4", "5" }, model.EwpWiersz.Select(w => w.K_1));
                 Assert.Equal("6", model.EwpCtrl.LiczbaWierszy);
+                // The same goes for the sum: six times 10.00, not five times.
+                Assert.Equal("60.00", model.EwpCtrl.SumaPrzychodow);
             }
         }
 
@@ -275,11 +394,12 @@
                 var first = (EwpModel)reader.Read(1);
                 Assert.True(first.LoadFinished);
                 Assert.Equal(3, first.EwpWiersz.Count);
+                Assert.Equal(new[] { "3", "30.00" }, new[] { first.EwpCtrl.LiczbaWierszy, first.EwpCtrl.SumaPrzychodow });
                 writer.Write(first);
             }
             // A hand-built second chunk stands in for the next Read result.
             var next = new EwpModel { LoadFinished = true };
-            next.EwpWiersz.Add(new EwpWiersz { K_1 = "4", K_2 = "2024-01-09", K_3 = "2024-01-09", K_4 = "FV/4", K_5 = "4.00", K_6 = "0", K_7 = "0", K_8 = "0", K_9 = "0", K_10 = "4.00", K_11 = "0" });
+            next.EwpWiersz.Add(new EwpWiersz { K_1 = "4", K_2 = "2024-01-09", K_3 = "2024-01-10", K_4 = "FV/4", K_5 = "4.00", K_6 = "1.25", K_7 = "1.50", K_8 = "1.75", K_9 = "2.50", K_10 = "11.00", K_11 = "0.50", K_12 = "2024-02-09" });
             writer.Write(next);
             string xlsx = TempFile("wynik.xlsx");
             Assert.True(writer.SaveFileAs(xlsx));
@@ -291,6 +411,9 @@
                 // continued right below the first chunk's last row.
                 Assert.Equal(new object[] { "1", "2", "3", "4", null }, Enumerable.Range(5, 5).Select(r => wiersz.Cells[r, 2].Value));
                 Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0 }, Enumerable.Range(5, 4).Select(r => wiersz.Cells[r, 6].Value));
+                // The appended row keeps its columns too, K_2 in C through K_12 in M.
+                Assert.Equal(new object[] { "2024-01-09", "2024-01-10", "FV/4", 4.0, 1.25, 1.5, 1.75, 2.5, 11.0, 0.5, "2024-02-09" },
+                    Enumerable.Range(3, 11).Select(c => wiersz.Cells[8, c].Value));
             }
         }
     }
